Pasting digits into the middle of a number that has no spaces yet throws the caret to the end of the box, so the next keystroke lands in the wrong place. The caret should stay right after what was pasted, even if the box displays spaces.

When the box text with its spaces stripped equals newText, the code trims to MaxLength and then sets CaretIndex to textBox.Text.Length. That is right only when the paste happens at the end of the number. With "123456" in the box, the caret at 2 and "9" pasted, the text becomes "1293456" and the caret lands at 7. Whoever pasted in the middle to correct a number then goes on typing after the last digit.

The position I need is probably at hand already: newCursorPosition should hold the caret index before the paste, less any spaces in front of it, plus the number of pasted digits. In this branch newText equals a string with every space stripped, so that count is also a valid index into newText. I can't assign it directly, though, because the comparison strips spaces from the box text and so also succeeds when the box shows spaces that newText lacks. Fixed offsets for a particular grouping would be wrong for a box that shows plain digits. Walking the displayed text and counting only non-space characters handles both, and it needs no knowledge of where the spaces fall.

For the plain example, the walk stops at 3, right after the "9". If the box holds "5678", "1381" is pasted at the start and the box then shows "138 1567 8", the caret goes to 10 today. The new walk passes four digits and one space and stops at 5, right after the pasted "1". Pasting at the end of a number still leaves the caret after the last digit, though if the displayed text ended in a space it would now stand before that space.

The walk has to run after the MaxLength trim, since trimming can leave fewer characters than the count asks for; the length check then leaves the caret at the end of what remains. A paste with no digits and no selection should now leave the caret where it was instead of moving it. The horizontal scroll reads CaretIndex, so it follows the new position unaided. A test should pin down a paste at the start, middle and end of a plain number, a paste that the box displays with spaces, and one cut short by MaxLength.

@@ -107,8 +107,8 @@
                 }
 
                 // checkNewText is the current box text with spaces removed. When it equals
-                // newText, as when an insert without a selection left no spaces in the box, the
-                // caret simply goes to the end.
+                // newText, newText holds no spaces and newCursorPosition is a plain index into it.
+                // The box may still show spaces, so the caret is found by walking the box text.
                 string checkNewText = textBox.Text.Replace(" ", string.Empty);
                 if (checkNewText == newText)
                 {
@@ -118,7 +118,20 @@
                         // Truncation cuts from the end, so any digits past MaxLength are dropped.
                         textBox.Text = textBox.Text.Substring(0, textBox.MaxLength);
                     }
-                    textBox.CaretIndex = textBox.Text.Length;
+                    // Spaces are passed without being counted, so the caret stops right after the
+                    // last pasted digit, or at the end if the text was cut before that point.
+                    string shownText = textBox.Text;
+                    int caretIndex = 0;
+                    int remaining = newCursorPosition;
+                    while (remaining > 0 && caretIndex < shownText.Length)
+                    {
+                        if (shownText[caretIndex] != ' ')
+                        {
+                            remaining--;
+                        }
+                        caretIndex++;
+                    }
+                    textBox.CaretIndex = caretIndex;
                     // Scrolls horizontally so the caret's character is visible in a box narrower
                     // than its text.
                     textBox.ScrollToHorizontalOffset(textBox.GetRectFromCharacterIndex(textBox.CaretIndex).Right);
